A disabled plot button shows its picture, or its placeholder ellipse, exactly as an enabled one does. Nothing in the symbol tells the user that the button will not respond, and the only way to find out is to click it. The symbol of a disabled button should look clearly faded and colourless, while enabled buttons keep their present look.

The part that draws the button's symbol never asks whether the button is enabled. With an image it calls DrawImage(img, rect) in every state, and without one it draws the ellipse with blackPen in every state. The comment on Enabled says that a disabled button shows only a light gray triangle and the image or ellipse, so the symbol is the main thing left on screen, and it is the one thing that carries no sign of the state. The undo button on the plots, for example, is given an Image, so it would look ready to use even when it is not.

I decide this at the two drawing calls, by reading _isEnabled there. The alternative is to have callers assign a second, gray picture whenever they disable a button, but that puts the same work on every plot and does nothing for the ellipse. Windows Forms also has a ready-made disabled look in ControlPaint.DrawImageDisabled, but it takes only a position, and here the image is scaled into rect. A ColorMatrix passed through ImageAttributes works with a destination rectangle, so a disabled image keeps exactly the place and size of an enabled one. It needs the System.Drawing.Imaging import.

The matrix does two things. It gives red, green and blue the same weighted sum, with weights 0.30, 0.59 and 0.11, and it multiplies alpha by 0.4. Take an opaque pure red pixel, 255, 0, 0. Today it is drawn as that red whether or not the button is enabled. When disabled it now becomes a gray of about 76 in each channel with alpha 102, which on a white background comes out near 184. An opaque black pixel, black today, ends at about 153 on white, so dark line art fades too. Graying alone would leave such black symbols unchanged, which is why the opacity has to drop as well.

The edge case that matters is transparency. Alpha is scaled and never offset, so a pixel with alpha 0 stays at 0 and no gray box appears behind the symbol. The ellipse needs no matrix: it simply takes the lightGray pen in place of blackPen. The enabled path keeps the plain DrawImage(img, rect) call, so its output does not move by a pixel. ImageAttributes is disposable, so it sits in a using block. The comment on Enabled gets a word about the faded symbol, since that is now part of what the property does.

A test should draw a button into a bitmap in both states. Enabled, a red image must still give red pixels; disabled, the same spot must have equal channels and be lighter than full strength, and a transparent spot must show the untouched background. Without an image, the ellipse must be black when enabled and gray when disabled.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Solrilor.Graph.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Solrilor.Utils;
 
 
@@ -396,7 +397,14 @@
 					// Shrinks the image rectangle by 2 pixels on every side, which is 4 in each
 					// dimension.
 					rect.Inflate(-2, -2);
-					c.graphics.DrawImage(img, rect);
+					if (_isEnabled)
+					{
+						c.graphics.DrawImage(img, rect);
+					}
+					else
+					{
+						DrawDimmedImage(c, img, rect);
+					}
 
 				}
 				c.graphics.PageUnit = oldGraphicsUnit;
@@ -407,14 +415,37 @@
 				// part.
 				RectangleF ellipseBound = bounds;
 				ellipseBound.Inflate(-1.0f, -1.0f);
-				c.graphics.DrawEllipse(blackPen, ellipseBound);
-			}
-
+				c.graphics.DrawEllipse(_isEnabled ? blackPen : lightGray, ellipseBound);
+			}
+
+		}
+
+		/// <summary>
+		/// Draws the whole image scaled into rect, in gray tones and at 40 percent opacity.
+		/// </summary>
+		void DrawDimmedImage(DrawingContext c, Bitmap img, Rectangle rect)
+		{
+			// Red, green and blue all become the same weighted sum. Alpha is scaled, not offset, so
+			// fully transparent pixels stay transparent.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.4f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				c.graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		/// <summary>
 		/// When false, the mouse handlers do nothing or return false, and OnDraw shows only a light
-		/// gray triangle and the image or ellipse.
+		/// gray triangle and the dimmed image or a gray ellipse.
 		/// </summary>
 		public bool Enabled
 		{
